The context menu offers four scale presets (1/16, 1/2, 1 and 2), but none of them shows when the model is at that scale. The user can only read the percentage text, and that text cuts off fractions, so a model at 1.005 also reads 100%.

The preset that matches the model's current scale should appear pressed and the other three released. At any in-between scale all four should appear released. This should follow the scale whenever the percentage text is updated. The percentage text must not change, and neither should a menu with some presets unassigned start failing.

The view already has a way to show state on a button: SetButtonPressedState takes a button and a flag and passes the flag to ForceBtnStateToPressed on its InteractButton. The summary on RefreshButtonStatus says the hide-gizmo, world-space and snap toggles use that look. The scale presets have fields here too, but the scale never reaches them. SetRatioText receives the ratio, builds a label and hands it to ratioText, so the number is the only sign of the current scale.

The number is a poor stand-in for the preset state. Above 1 the label is an int cast of ratio times 100, so a ratio of 1.005 comes out as 100%, the same text as a ratio of exactly 1. A user who wants to know whether the model is really back at its normal size cannot tell. A pressed preset answers that directly, and it uses a look the menu's toggles have already taught the user.

The natural place to drive this is SetRatioText itself. The controller calls it with the model's CurrentRatio and again with the scale carried by an event, so it is the point where every new scale reaches the view. If I put the work there, the presets and the text move together, and the controller needs no new call. The alternative is RefreshButtonStatus, which sounds like the right home by name, but it is handed the whole model and I would then depend on it being called after each scale event, which I cannot assume. I will say in its summary that the presets follow SetRatioText, so that nobody looks for them there.

The preset update has to run before the check on ratioText, not inside it. That check makes the method do nothing when the text is unassigned, and whether a label exists has no bearing on whether a button should look pressed. For the same reason I want each preset button checked for null before it is touched. Today SetRatioText never dereferences those buttons, so a view with only some of them wired gets through the call without trouble. It should still do so afterwards.

For the comparison I prefer Mathf.Approximately to plain equality. The four presets, 0.0625, 0.5, 1 and 2, are all exact in a float, so a ratio passed straight through would match either way. But CurrentRatio is probably derived from transform values, and a multiplication or division on the way can leave it one step off. Approximately accepts a difference of about one part in a million, which absorbs that noise and is far too tight to swallow a deliberate in-between scale such as 1.005.

A few values show the effect. With a ratio of 0.0625 the present code writes 6.25% and does nothing else; the new code writes the same text, presses Scale_1_16_Btn and releases the other three. With 1.005 the present code writes 100%, and so does the new code, but all four presets are released, which is the honest answer. With 0.99999994 the text is 100.0% in both cases, and the preset for 1 now appears pressed, where strict equality would have left it released beside that text.

There is one small disagreement I accept. A ratio a single float step below 2 is cut to 199% by the int cast, while the tolerant comparison presses the preset for 2. Rounding the label would remove it, but it would also alter the text for ordinary values, and the text is meant to stay as it is. So the label keeps its exact comparisons and its truncation. Only the literals 2, 1 and 0.5 in its first three branches become the same named constants the presets use, so that the buttons and the fixed labels rest on one definition. The constants have equal values, so each branch accepts exactly what it accepted before.

Zero needs no special treatment: it is nowhere near a preset under this comparison, so everything is released. At most one preset can match, because the four values are at least a factor of two apart. The view still remembers nothing between calls, since each call sets all four buttons from the ratio it is given. That costs up to four component lookups per scale update, which is small next to rebuilding the text. The header comment needs to mention the presets, and also that a ratio is passed in as well as a ModelControl.

What I still have to check is how InteractButton behaves when the user lets go of a preset. If it resets its own look on release, clicking the preset that is already active might leave it looking released until the next scale update. The existing toggles probably face the same sequence, so I expect the forced state to hold, but it deserves a try in the running menu.

A test should call SetRatioText with each of the four preset values and confirm that only the matching button is pressed, then with 1.005 and 0.25 and confirm that none is. Going from 1 to 2 should release the first preset as it presses the second. It should also pin the texts, 200%, 100%, 50%, 6.25% and 25.0%, and cover a view with no ratioText, where the presets still update, and one with a preset left unassigned, where the call completes.

@@ -1,7 +1,8 @@
 /*
  * Holds the context menu's button and label references and turns a model's state into their look:
- * which buttons are enabled, which toggles appear pressed, and the scale percentage text. It reads
- * everything from the ModelControl passed in and keeps no state of its own between calls.
+ * which buttons are enabled, which toggles and scale presets appear pressed, and the scale
+ * percentage text. It works only from the ModelControl or the ratio passed in and keeps no state
+ * of its own between calls.
  */
 using TMPro;
 using UnityEngine;
@@ -26,12 +27,21 @@
         public TextMeshProUGUI ratioText;
         #endregion
 
+        #region Private Member
+        // Model scales that the preset buttons stand for.
+        private const float Ratio_1_16 = 0.0625f;
+        private const float Ratio_1_2 = 0.5f;
+        private const float Ratio_1 = 1f;
+        private const float Ratio_2 = 2f;
+        #endregion
+
 
         #region Public Function
         /// <summary>
         /// Unload is enabled only for the user's own model, and auto-rotate only when the model has
         /// no co-owners. The hide-gizmo, world-space and snap toggles just show their flags as
-        /// pressed or released.
+        /// pressed or released. The scale presets are not touched here, they follow the ratio given
+        /// to <see cref="SetRatioText"/>.
         /// </summary>
         public void RefreshButtonStatus(Gizmo3D.ModelControl modelControl) {
             RefreshUnloadBtnStatus(modelControl);
@@ -57,22 +67,42 @@
             btn.ForceBtnStateToPressed(modelControl.IsAutoRotating);
         }
 
+        private void RefreshScaleBtnsStatus(float ratio) {
+            RefreshScaleBtnStatus(Scale_1_16_Btn, Ratio_1_16, ratio);
+            RefreshScaleBtnStatus(Scale_1_2_Btn, Ratio_1_2, ratio);
+            RefreshScaleBtnStatus(Scale_1_Btn, Ratio_1, ratio);
+            RefreshScaleBtnStatus(Scale_2_Btn, Ratio_2, ratio);
+        }
+
+        private void RefreshScaleBtnStatus(GameObject btn, float presetRatio, float ratio) {
+            // A menu may leave out some of the presets.
+            if (null != btn) {
+                // The ratio may carry float rounding noise, so an exact comparison is too strict.
+                SetButtonPressedState(btn, Mathf.Approximately(presetRatio, ratio));
+            }
+        }
+
         private void SetButtonPressedState(GameObject btn, bool pressed) {
             btn.GetComponent<InteractButton>().ForceBtnStateToPressed(pressed);
         }
 
+        /// <summary>
+        /// Shows the ratio as a percentage and makes the scale preset that matches it appear
+        /// pressed. The other presets appear released, and so do all of them when none matches.
+        /// </summary>
         public void SetRatioText(float ratio) {
+            RefreshScaleBtnsStatus(ratio);
             if (null != ratioText) {
                 string label = string.Empty;
                 // Exact 2, 1 and 0.5 get fixed labels. Above 1 the percentage is truncated, so 1.5
                 // gives 150 and 2.345 gives 234. From 0.1 up to below 1 it shows one decimal, so
                 // 0.25 gives 25.0. Anything smaller, including 1/16 and zero, shows two decimals,
                 // so 0.0625 gives 6.25.
-                if(2 == ratio) {
+                if(Ratio_2 == ratio) {
                     label = "200";
-                } else if(1 == ratio) {
+                } else if(Ratio_1 == ratio) {
                     label = "100";
-                } else if(0.5f == ratio) {
+                } else if(Ratio_1_2 == ratio) {
                     label = "50";
                 }else if (ratio > 1) {
                     label = ((int)(ratio * 100)).ToString();
